Platforms that walk the raw points of their path never stop: they pass through every point and carry straight on into the next segment. Level designers want to be able to hold a platform at each point for a configurable time, so players can step on or off, without changing current levels. Smooth Bezier paths should keep moving continuously, and a pause of zero should behave as today.

Right now FixedUpdate moves the rigidbody to the interpolated position, advances m_frag by the speed divided by the segment length, and as soon as m_frag crosses 0 or 1 it carries the overshoot into the neighbouring segment. Motion is always continuous. There is no way to make a platform stop at the points the designer placed. That is the main reason to place discrete points at all in raw mode, for example a lift that waits at the top and the bottom.

I will add a public float m_pauseTime, defaulting to 0, and a private m_pauseTimer. When the walker crosses into a new element in raw mode, in either direction, the timer is set to m_pauseTime. At the top of the m_walk branch, while the timer is positive, the body is moved onto the point it just reached, the timer is decremented by Time.deltaTime, and the step returns before m_frag is touched. I leave Bezier mode out on purpose. There the elements are dense samples from PathRenderer's helpers, so pausing at each one would make the motion stutter instead of stopping at the designer's points. The field comment will say so.

I considered snapping m_frag to 0 or 1 when a pause starts instead of holding the position separately. Snapping to 1 on a backward crossing would make the `m_frag >= 1` check that follows fire in the same step and step the index forward again. So I keep the overshoot as it is. During the pause I hold at curElement when m_speed is non-negative and at nextElement when it is negative, because after a backward crossing the reached point is the old current element, which is now nextIdx. When the pause ends, motion resumes from the carried overshoot, the same small offset the code already produces. The pause still calls MovePosition with transform.position added, so a platform keeps following its moving parent while it waits. I keep the existing pattern of picking m_pathWalker or m_coloredMesh.

Take speed 4 on a 2-unit segment with 0.02 s steps. A step that starts at m_frag 0.98 ends at 1.02, crosses into the next element and leaves m_frag at 0.02. Today the next step moves on right away. With m_pauseTime set to 1, the next steps hold the body on the reached point for about 50 fixed steps before walking on from 0.02. Recoloring still happens at the crossing, before the pause, so the platform shows its new color while it waits.

With m_pauseTime at 0 the timer is never positive, so behavior is unchanged, including for the level script that builds a Bezier walker. If m_walk is turned off during a pause, the timer freezes and the pause resumes when walking resumes. A test should check that a raw-mode walker stays at a point for the configured time, that Bezier mode never pauses, and that a negative speed holds at the point it arrived at and not at the far end of the segment.

@@ -20,6 +20,12 @@
     public bool m_drawGizmos;
     public bool m_walk;
     public float m_speed;
+    /// <summary>
+    /// Seconds the walker holds still after reaching a point. Only used when walking the raw
+    /// points; the Bezier samples are too dense to pause on, so Bezier mode never pauses.
+    /// </summary>
+    public float m_pauseTime;
+    private float m_pauseTimer;
     public List<PathElement> m_pathElements = new List<PathElement>();
     public int m_stopElement;
     public ColoredMesh m_coloredMesh;
@@ -104,6 +110,18 @@
     private void FixedUpdate(){
         if (!Application.isPlaying) return;
         if (m_walk){
+            if (m_pauseTimer > 0) {
+                // Hold on the point just reached: curElement when walking forwards, nextElement
+                // when walking backwards. m_frag keeps its overshoot for when the pause ends.
+                PathElement reached = m_speed < 0 ? nextElement : curElement;
+                if (m_pathWalker != null) {
+                    m_pathWalker.rigidbody.MovePosition(transform.position + reached.m_position);
+                } else {
+                    m_coloredMesh.rigidbody.MovePosition(transform.position + reached.m_position);
+                }
+                m_pauseTimer -= Time.deltaTime;
+                return;
+            }
             if (m_pathWalker != null) {
                 // Positions are offsets from this object, so moving this transform moves the whole
                 // path.
@@ -122,6 +140,9 @@
                 m_prevColorIdx = curElement.m_color;
                 m_frag = 1 + m_frag;
                 m_curIdx = prevIdx;
+                if (!m_useBezierPath) {
+                    m_pauseTimer = m_pauseTime;
+                }
                 // The mesh is recolored only when the new element's color differs from the one
                 // just left.
                 if (m_coloredMesh != null && m_prevColorIdx != curElement.m_color) {
@@ -134,6 +155,9 @@
                 m_prevColorIdx = curElement.m_color;
                 m_frag = m_frag - 1;
                 m_curIdx = nextIdx;
+                if (!m_useBezierPath) {
+                    m_pauseTimer = m_pauseTime;
+                }
                 if (m_coloredMesh != null && m_prevColorIdx != curElement.m_color){
                     m_coloredMesh.ColorThisMesh(curElement.m_color);
                 }
